A record's host must currently be relative to the zone before it is normalized. When a caller hands in a full name such as "mail.example.com", the host is accepted unchanged as the relative host "mail.example.com". Sending that would create mail.example.com.example.com. The zone apex written as "example.com" has the same problem. Callers should be able to give the zone when they normalize a record, so that full names inside it become relative the same way entries read back from NameSilo already do. Calls that give no zone should behave exactly as today.

Today `Normalize` takes only the record. It passes `record.Host` straight to `NormalizeRelativeHost`, which trims the host, drops trailing dots, lower-cases it, treats blank as "@" and checks it against the relative-host pattern. Nothing there knows the zone. So "Mail.Example.com." comes out as "mail.example.com", which matches the pattern and is accepted. `ApiHost` then sends that as rrhost, and NameSilo appends the zone, so the record lands one level too deep. Input that names the apex in full, "example.com", is treated the same way and becomes a subdomain called example.com.

The zone-aware conversion already exists. `ToRelativeHost` turns "Mail.Example.com." into "mail" and "example.com" into "@", and keeps "other.net" whole. Only `FromEntry` uses it, wrapping the host before it builds the record it gives to `Normalize`. The gap is that this step sits on the read path only. A record coming in from a user or a panel cannot get it.

I plan to give `Normalize` an optional `string? domain = null` parameter. When it is present, the host goes through `ToRelativeHost` before `NormalizeRelativeHost` checks it. A default parameter keeps every present call valid with the same result, including the test that calls `Normalize(a with { Value = "2001:db8::1" })`. Another option is a separate public helper for callers to apply to the host first. I prefer the parameter: it puts the conversion in the one method every record already passes through, so a caller cannot normalize and forget to make the host relative. `FromEntry` then stops wrapping the host itself and passes `domain` to `Normalize`, so both paths share one route. Its comment about the host being made relative before the pattern check needs rewording to say that `Normalize` now does it.

`ToRelativeHost` compares ordinally and its comment says the domain must already be lower-case. A caller passing the zone to a public method should not have to know that. I plan a small private `NormalizeZone` that tidies the zone the same way hosts are tidied: trimmed, trailing dots dropped, lower-cased. It returns null when the result is empty. A null, empty or blank zone then means "no zone", and `Normalize` falls back to today's behaviour. This also protects `ToRelativeHost` from a blank domain, where the suffix would be a lone "." and the comparisons would mean nothing.

Examples, with zone "example.com". For host "Mail.Example.com.", `Normalize` now gives "mail.example.com"; with the zone it gives "mail". For host "example.com" it now gives "example.com"; with the zone it gives "@". For "*.Example.com" the zone gives "*", and the pattern allows a lone star. A host of "@" or a blank host stays "@" either way, because `ToRelativeHost` returns "@" unchanged, not being the zone or ending with ".example.com", and it maps an empty name to the apex. A host outside the zone, such as "other.net", is kept whole as now. Zone "Example.COM." gives the same results as "example.com".

In `FromEntry` the results should be the same as before, because the service probably passes the domain already lower-cased. The only difference is that a domain with stray case or a trailing dot now matches where it used to miss, which is the intended direction. The record id is still put back after normalizing, as before.

One trade-off I accept: with a zone given, a relative host that really is "example.com.example.com" cannot be written as "example.com". That is the meaning a full name normally has, and callers who want the old reading simply pass no zone. The class summary and the `Normalize` docs should say that hosts are relative unless the zone is supplied.

Tests should pin down several cases. With the zone, "Mail.Example.com." gives "mail", "example.com" gives "@", "*.example.com" gives "*", "other.net" stays "other.net", and the zone "Example.COM." works like the lower-case zone. Without the zone, "mail.example.com" stays as it is. A blank zone behaves like no zone. A value, TTL or priority that would be refused is still refused whether or not the zone is given.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Handles NameSilo DNS records. NameSilo stores rrvalue and rrdistance together and removes
 /// records by their id. The host is relative to the zone with "@" meaning the zone apex, and
-/// may be a wildcard written as "*.host".
+/// may be a wildcard written as "*.host". Normalize also takes a host written in full when it is
+/// told the zone, and makes it relative first.
 /// </summary>
 internal static partial class NameSiloDnsRecords
 {
@@ -43,11 +44,19 @@
     /// made lower-case with the zone apex named @, the value is made lower-case for the DNS
     /// types where its case carries no meaning, and an MX priority rides separately.
     /// </summary>
-    public static RegistrarDnsRecord? Normalize(RegistrarDnsRecord record)
+    /// <param name="record">The record to check.</param>
+    /// <param name="domain">
+    /// The zone the record belongs to, or null. When given, a host written in full inside the
+    /// zone, such as "mail.example.com." or "example.com", is made relative first; without it the
+    /// host is taken as already relative.
+    /// </param>
+    public static RegistrarDnsRecord? Normalize(RegistrarDnsRecord record, string? domain = null)
     {
         ArgumentNullException.ThrowIfNull(record);
 
-        var host = NormalizeRelativeHost(record.Host);
+        var zone = NormalizeZone(domain);
+        var host = NormalizeRelativeHost(
+            zone is null || record.Host is null ? record.Host : ToRelativeHost(record.Host, zone));
         // A TTL of zero or below is refused.
         if (host is null || !IsManaged(record.Type) || record.Ttl < 1)
         {
@@ -98,16 +107,17 @@
             return null;
         }
 
-        // The host is made relative before Normalize checks it, so a full name inside the zone
-        // passes the relative-host pattern.
+        // Normalize makes the host relative to the zone before it checks it, so a full name
+        // inside the zone passes the relative-host pattern.
         var record = Normalize(new RegistrarDnsRecord(
             Id: id,
             Type: type,
-            Host: ToRelativeHost(host, domain),
+            Host: host,
             Value: value,
             Ttl: ttl.Value,
             Priority: type == RegistrarDnsRecordType.Mx
-                ? NameSiloJson.Integer(entry, "distance") : null));
+                ? NameSiloJson.Integer(entry, "distance") : null),
+            domain);
 
         return record is null ? null : record with { Id = id };
     }
@@ -150,9 +160,17 @@
         }
     }
 
+    private static string? NormalizeZone(string? domain)
+    {
+        // The zone is tidied the way hosts are, so "Example.COM." matches "example.com"; a null,
+        // empty or blank zone means no zone at all.
+        var zone = domain?.Trim().TrimEnd('.').ToLowerInvariant();
+        return string.IsNullOrEmpty(zone) ? null : zone;
+    }
+
     private static string ToRelativeHost(string host, string domain)
     {
-        // The domain is compared ordinally, so it must already be lower-case. With domain
+        // The domain is compared ordinally, so it must already be tidied by NormalizeZone. With domain
         // "example.com": "Mail.Example.com." gives "mail", "example.com" gives "@", and
         // "other.net" is kept whole.
         var name = host.Trim().TrimEnd('.').ToLowerInvariant();
